The hover growth and the sideways slide of a hand card both follow a sine curve, but the formula is written out in full four times: twice in the hover scaling inside Update, and again at the end of both Move and ResetPosition. Tuning the curve, or fixing how the card's position is rebuilt, means finding and changing every copy identically, and the copies can easily drift apart. Each curve should be defined once, with every caller sharing it. Hover scaling, sliding and resetting must keep exactly today's behaviour, values and public methods.

Today the card drives two animations from angles in degrees. The hover animation steps currentScaleDeg by scaleSpeed toward 90 while the card is selected and back toward 0 when it is not. Each step recomputes the scale as originalScale plus Mathf.Sin(Mathf.Deg2Rad * currentScaleDeg) * maxScale and writes it to all three axes of localScale. That pair of lines appears twice in Update, once in the growing branch and once in the shrinking branch, and the only difference is the sign of the step before it.

The sideways animation works the same way with currentDeg. Move pushes the angle toward 90 or 270 depending on direction.x. ResetPosition pushes it back toward 180. Both then build a new localPosition whose x is originalPosition plus Mathf.Sin(Mathf.Deg2Rad * currentDeg) * maxPosition, whose y is kept from the current position and whose z is forced to 0. That five-line constructor is repeated exactly at the end of both methods.

So the curve itself, a degree angle turned into a signed offset of a given amplitude, is written four times. How that offset is applied to the transform is written twice for scale and twice for position. None of the copies differ, which is the point: they should not be able to. If someone later changes the z handling in one of the position blocks, or switches the scale to ease on a different axis, the other copy keeps the old behaviour with no warning.

I want to give each piece a single home. One small function turns an angle and an amplitude into Mathf.Sin(Mathf.Deg2Rad * deg) * amplitude. One private method applies the current scale angle to localScale on top of originalScale. Another applies the current move angle to localPosition on top of originalPosition, keeping y and setting z to 0. Update, Move and ResetPosition keep their stepping logic exactly as it is, with the same comparisons against 90, 0, 180 and 270. Each just calls the matching apply method where it used to spell the formula out.

I considered a more aggressive merge, a single method taking an angle, a target and a speed that steps and applies in one go. Move and ResetPosition do look alike at first. But the stepping rules really differ. Move steps one way or the other toward a bound depending on direction.x and does nothing for other directions, while ResetPosition steps toward a centre from either side. Update also steps conditionally, and only applies the scale when the angle actually changed. Folding those into one routine would need flags or extra parameters that obscure more than they save, and it would risk changing when the transform is written. Keeping the stepping where it is and sharing only the curve and its application removes all of the real duplication without touching control flow.

The arithmetic has to stay bit-for-bit the same. The helper multiplies Mathf.Deg2Rad by the angle, takes the sine and multiplies by the amplitude, in the same order as today. The apply methods then add the resting value the same way. For a hovered card with scaleSpeed 1.5, after 30 frames currentScaleDeg is 45. Today the scale becomes originalScale plus about 0.707 times 0.5, roughly originalScale + 0.354. Afterwards ApplyScale computes SineOffset(45, 0.5), the same 0.354, and adds it to originalScale. For a first Move to the right from rest with moveSpeed 1.5, currentDeg goes from 180 to 178.5. The x offset is sin(178.5°) times 200, about 5.2 units, added to originalPosition, before and after. The y is still copied from the current localPosition and z is still 0.

Edge cases stay as they are because the conditions guarding each step are untouched. The shrinking branch still only runs while currentScaleDeg is above 0. With the default speed it lands exactly on 0, and with an odd speed it can overshoot slightly below 0, just as now. Move with a direction whose x is neither exactly 1 nor -1 still leaves the angle alone but rewrites the position, since the apply call stays unconditional at the end of Move. ResetPosition at exactly 180 still rewrites the position without stepping. SetPosition is left alone. It writes localPosition directly and re-bases originalPosition, and it never used the sine formula.

The new members are private, so nothing outside changes. The deck controller calls DecayCard, the room builder calls CancleSelect, and elsewhere the pointer handlers are invoked. None of those touch the animation code. Move, ResetPosition and SetPosition keep their public signatures, and CardDeckController probably keeps calling them the same way. The explanatory comment in Update about the 45-degree example still describes the scale that results, so it can stay beside the call. The helpers get short summaries in the same doc-comment style the fields use, including where the sine is zero and where it peaks.

A test worth having drives a card through a fixed number of hover frames and checks localScale against originalScale + sin(n·scaleSpeed°)·maxScale. It then releases the pointer and checks that the scale returns to originalScale. A second test calls Move with Vector2.right a known number of times and then ResetPosition the same number of times. It checks that the x first matches originalPosition + sin(angle)·maxPosition, that it ends back at originalPosition, and that z is 0 and y is unchanged throughout.

@@ -91,6 +91,37 @@
         transform.Find("Decay").GetComponent<TextMeshProUGUI>().SetText(decay.ToString());
     }
 
+    /// <summary>
+    /// Shared sine curve behind both the hover scale and the sideways offset: 0 at 0 and 180
+    /// degrees, +amplitude at 90 and -amplitude at 270.
+    /// </summary>
+    float SineOffset(float deg, float amplitude)
+    {
+        return Mathf.Sin(Mathf.Deg2Rad * deg) * amplitude;
+    }
+
+    /// <summary>
+    /// Applies the hover growth for the current scale angle on top of the resting scale.
+    /// </summary>
+    void ApplyScale()
+    {
+        float newScale = originalScale + SineOffset(currentScaleDeg, maxScale);
+        transform.localScale = new Vector3(newScale, newScale, newScale);
+    }
+
+    /// <summary>
+    /// Places the card at its base x plus the sideways offset for the current move angle, keeping
+    /// its y and setting z to 0.
+    /// </summary>
+    void ApplyPosition()
+    {
+        transform.localPosition = new Vector3(
+            originalPosition + SineOffset(currentDeg, maxPosition),
+            transform.localPosition.y,
+            0
+        );
+    }
+
     public void SetPosition(Vector3 newPos){
         transform.localPosition = newPos;
         // Re-centres the sideways offsets on the new slot, so Move and ResetPosition swing around
@@ -133,14 +164,12 @@
                 currentScaleDeg += scaleSpeed;
                 // Example: with scaleSpeed 1.5, after 30 frames the angle is 45, so scale =
                 // originalScale + 0.707 × 0.5.
-                float newScale = originalScale + Mathf.Sin(Mathf.Deg2Rad * currentScaleDeg) * maxScale;
-                transform.localScale = new Vector3(newScale, newScale, newScale);
+                ApplyScale();
             }
         } else {
             if(currentScaleDeg > 0){
                 currentScaleDeg -= scaleSpeed;
-                float newScale = originalScale + Mathf.Sin(Mathf.Deg2Rad * currentScaleDeg) * maxScale;
-                transform.localScale = new Vector3(newScale, newScale, newScale);
+                ApplyScale();
             }
         }
     }
@@ -156,11 +185,7 @@
                 currentDeg += moveSpeed;
         }
 
-        transform.localPosition = new Vector3(
-            originalPosition + Mathf.Sin(Mathf.Deg2Rad * currentDeg) * maxPosition,
-            transform.localPosition.y,
-            0
-        );
+        ApplyPosition();
     }
 
     public void ResetPosition(){
@@ -170,11 +195,7 @@
         } else if (currentDeg < 180){
             currentDeg += moveSpeed;
         }
-        transform.localPosition = new Vector3(
-            originalPosition + Mathf.Sin(Mathf.Deg2Rad * currentDeg) * maxPosition,
-            transform.localPosition.y,
-            0
-        );
+        ApplyPosition();
     }
 
     public void CreateRoom()
